The two maintenance log buttons on the service ribbon tab show only an icon. One reads the log from the printer and the other adds a record to it, yet the only place on the tab that names them is the tooltip, so a user has to hover to be sure which is which. Show each button's name next to its icon, and let a click on the name do the same as a click on the icon. When the tab is too narrow for the names, keep today's icon-only arrangement so that both buttons stay within reach.

The tab holds two icon buttons, and the only words attached to them are in toolTipText, taken from RibbonRes.pro_getMaintLog and RibbonRes.pro_setMaintLog. The same two strings already label the context menu items, so the names exist and are localised; they just never appear on the tab itself. The two actions differ in weight, since one fetches the log and the other collects an id and a summary and sends a new record. Making a user hover to tell them apart is a poor bargain when text could simply stand beside the icon.

The layout is fixed at the moment. The second button takes its Left from getMaintLogButton.Right, which the comment works out as 3 plus 36, so 39. The coloured bar underneath is a local Panel whose width is the distance from the first button's left edge to the second button's right edge, 72 pixels. Neither leaves room for text, and the constructor keeps no reference through which the bar could be resized later. So this cannot be done by dropping two labels in; the second button and the bar both have to move with the text.

I considered asking PartnerToolsButton to draw a caption itself. Only its image, tooltip, size and position properties and its Click event are used here, and whether it can paint text next to an image is something I would have to check. Widening it could well stretch or recentre the icon. Ordinary WinForms labels next to the buttons avoid that question and leave the buttons at 36 by 36. The tooltips stay too, because they are still the only names on show when the captions are hidden.

Each label gets the same text as its button's tooltip and the same click handler as the button. The file already takes this line with the context menu, whose items reuse the button handlers so that both paths behave alike, and a third path should follow suit. Somebody who sees a name beside an icon will click the name, and a dead label there would feel broken. I also turn UseMnemonic off, so an ampersand in a translated string is shown as a character and not swallowed as an access key marker.

The caption widths are not constants. They depend on the language of the resource and on the font, and ResetUI ends by calling setting.SetFont on the tab. Working out positions once in the constructor would therefore go wrong as soon as the font changes. I put the arithmetic in one layout method and call it at the end of ResetUI, after the font is set, so every restyling also re-spaces the group. The measurement uses PreferredWidth and PreferredHeight, which are computed from the current font and text, and not Width, which may lag until auto-sizing has run.

Take captions that measure 60 and 66 pixels on a tab 1000 pixels wide. Under the present lines the second button sits at 39 and the bar is 72 wide, with no text. Under the new ones the first caption starts at 42, three pixels past the first button, and ends at 102; with three more pixels of space the second button starts at 105 and ends at 141. Its caption runs from 144 to 210, the group ends at 213, and the bar, starting at 3, becomes 210 wide.

Taking more width brings a risk that the present arrangement hardly has: in a narrow window the second button could be pushed past the right edge. So the layout first computes where the full group would end and shows captions only if that fits in ClientSize.Width. With the same widths, a tab 213 pixels wide still shows them, because the comparison allows equality, while one of 200 does not. In the second case the button goes back to 39 and the bar to 72, exactly the numbers of today. Both captions appear or disappear together; one named button beside one bare icon would look like a fault.

That decision has to be taken again when the tab changes size, so I handle Resize as well. The handler is attached only after both buttons, both labels and the bar exist, because the layout touches all five and any size change raised earlier in construction would otherwise meet a null field. A minimised window may report a very small width; the captions then hide and come back on the next resize, since the choice is made afresh each time and nothing is remembered.

One WinForms trap shapes the code. Control.Visible returns false while any parent is hidden, and a ribbon page is probably hidden whenever another page is selected. If the layout read the label's Visible back to decide on spacing, a restyling on a hidden page could collapse the group. I therefore pass the decision along as a plain bool and only ever write Visible, never read it.

Colours need no extra work. ResetUI sets BackColor and ForeColor on the tab, and a Label with neither set explicitly inherits both from its parent. The bar keeps its colour, its three-pixel height and its top position; only its width becomes variable, and for that it turns from a local variable into a field. The vertical position of a caption is centred against its button: with a height of 16 beside a 36-pixel button at top 3, it lands at 13.

For the rest of the program nothing changes in how the tab is used. The main form setup creates it with the parameterless constructor and the ribbon adds it as page "9", and both keep working as they are. The context menu keeps its items and order. What people will notice is the text, the second button sitting further right, and a longer bar.

A test should build the tab, set a generous width and check that each caption carries its button's tooltip text, that the second button starts to the right of the first caption, and that the bar ends where the group ends. It should then shrink the tab below the needed width and expect the second button at the first one's right edge, and widen it again to see the names return. A larger font followed by ResetUI should move the second button further right. Visibility is best judged through these positions, given how Visible behaves on a hidden parent.

@@ -3,7 +3,8 @@
  * The fetch button passes the request straight to the main form's communication object. The add
  * button first collects a management id and summary in AddMaintLogForm and sends them only when
  * that dialog ends with OK. The buttons and the menu items share the same click handlers, and
- * ResetUI applies the app's colours and font to all of them.
+ * ResetUI applies the app's colours and font to all of them. Each button has a caption to its
+ * right, which is hidden when the tab is too narrow for both captions.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private ContextMenuStrip contextMenuStrip1;
         private PartnerToolsButton getMaintLogButton;
         private PartnerToolsButton setMaintLogButton;
+        private Label getMaintLogLabel;
+        private Label setMaintLogLabel;
+        private Panel groupPanel;
+        // Free space in pixels on the left and on the right of each caption.
+        private const int captionMargin = 3;
 
         public service()
         {
@@ -46,29 +52,33 @@
             getMaintLogButton.disableImage = UIImageRes.ui_getMaintLogs_dis;
             getMaintLogButton.Click += getMaintLogButton_Click;
             Controls.Add(getMaintLogButton);
+            getMaintLogLabel = CreateCaption(RibbonRes.pro_getMaintLog, getMaintLogButton_Click);
+            Controls.Add(getMaintLogLabel);
 
             setMaintLogButton = new PartnerToolsButton();
             setMaintLogButton.Width = 36;
             setMaintLogButton.Height = 36;
             setMaintLogButton.Top = 3;
-            // The second button starts where the first ends: left 3 plus width 36 places it at 39.
-            setMaintLogButton.Left = getMaintLogButton.Right;
+            // Left is set by LayoutGroup, because it depends on the caption of the first button.
             setMaintLogButton.toolTipText = RibbonRes.pro_setMaintLog;
             setMaintLogButton.Image = UIImageRes.ui_getMaintLog_2;
             setMaintLogButton.enableImage = UIImageRes.ui_getMaintLog_2;
             setMaintLogButton.disableImage = UIImageRes.ui_getMaintLog_2_dis;
             setMaintLogButton.Click += setMaintLogButton_Click;
             Controls.Add(setMaintLogButton);
+            setMaintLogLabel = CreateCaption(RibbonRes.pro_setMaintLog, setMaintLogButton_Click);
+            Controls.Add(setMaintLogLabel);
 
-            // A 3-pixel bar in the first button-group colour runs under both buttons: 75 − 3 = 72
-            // pixels wide, at 39 + 3 = 42 from the top.
-            Panel panel = new Panel();
-            panel.BackColor = PartnerRibbon.buttonGroupColors[0];
-            panel.Height = 3;
-            panel.Width = setMaintLogButton.Right - getMaintLogButton.Left;
-            panel.Top = getMaintLogButton.Bottom + 3;
-            panel.Left = getMaintLogButton.Left;
-            Controls.Add(panel);
+            // A 3-pixel bar in the first button-group colour runs under the whole group, at
+            // 39 + 3 = 42 from the top. LayoutGroup, called from ResetUI below, sets its width.
+            groupPanel = new Panel();
+            groupPanel.BackColor = PartnerRibbon.buttonGroupColors[0];
+            groupPanel.Height = 3;
+            groupPanel.Top = getMaintLogButton.Bottom + 3;
+            groupPanel.Left = getMaintLogButton.Left;
+            Controls.Add(groupPanel);
+            // Attached only now, because the layout needs all the controls above.
+            Resize += service_Resize;
 
             // The menu items reuse the button handlers, so both paths behave the same way.
             contextMenuStrip1.Items.Add(RibbonRes.pro_getMaintLog, UIImageRes.ui_getMaintLogs, getMaintLogButton_Click);
@@ -111,6 +121,57 @@
             setting.SetToolsButtonAppearance(setMaintLogButton);
             setting.SetContexStripMenu(contextMenuStrip1);
             setting.SetFont(this);
+            // The caption widths depend on the font, so the layout comes after it.
+            LayoutGroup();
+        }
+
+        private void service_Resize(object sender, EventArgs e)
+        {
+            LayoutGroup();
+        }
+
+        /// <summary>
+        /// Creates the caption of a button; a click on it runs the button's own handler.
+        /// </summary>
+        private static Label CreateCaption(string text, EventHandler click)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            // An ampersand in the text is shown as it stands, as in the tooltip.
+            label.UseMnemonic = false;
+            label.Text = text;
+            label.Click += click;
+            return label;
+        }
+
+        /// <summary>
+        /// Places the captions, the second button and the bar. Without room for both captions the
+        /// buttons stand side by side with no text.
+        /// </summary>
+        private void LayoutGroup()
+        {
+            int fullRight = getMaintLogButton.Right + setMaintLogButton.Width
+                + getMaintLogLabel.PreferredWidth + setMaintLogLabel.PreferredWidth + 4 * captionMargin;
+            bool showCaptions = fullRight <= ClientSize.Width;
+
+            setMaintLogButton.Left = PlaceCaption(getMaintLogButton, getMaintLogLabel, showCaptions);
+            int groupRight = PlaceCaption(setMaintLogButton, setMaintLogLabel, showCaptions);
+            groupPanel.Width = groupRight - getMaintLogButton.Left;
+        }
+
+        /// <summary>
+        /// Shows or hides a caption and returns the x position where the next control can start.
+        /// </summary>
+        private static int PlaceCaption(PartnerToolsButton button, Label label, bool show)
+        {
+            label.Visible = show;
+            if (!show)
+            {
+                return button.Right;
+            }
+            label.Left = button.Right + captionMargin;
+            label.Top = button.Top + (button.Height - label.PreferredHeight) / 2;
+            return label.Left + label.PreferredWidth + captionMargin;
         }
 
         protected override void Dispose(bool disposing)
